When a classifier has more than four channels, or the control is too narrow, the channel selector shows only a "Match channels..." button. Nothing on the button says which input channel currently feeds which classifier channel. After automatic matching or a pipeline change, the user has to open the dialog just to check the assignment. The button should show the current assignment when hovered: one line per configured channel, with unresolved channels clearly marked. The text should stay current after the dialog is confirmed and whenever the selection layout is refreshed. The per-channel button layout should keep its existing tooltips.

The selector has two layouts. With one to four channels and enough width, each channel gets its own ChannelSelectionControl. CreateChannelSelectionButton gives each of these a tooltip of the form "input channel name : configured channel name", and SetNewChannel refreshes that tooltip whenever the user picks a channel. In the fallback layout, the default branch of the switch in UpdateChannelSelection only places m_multiChannelSelectionButton into the panel. No tooltip is ever set on that button. So the layout that covers the most channels is the one that tells the user least.

The gap matters most because that layout is also where channels change without the user. OnPipelineChanged calls PerformChannelMatching when stored channels disappear from the input extent. That method assigns channels by each configured Index, falls back to the last available channel, and then forces a rebuild through UpdateChannelSelection. The user ends up with a silent, possibly wrong assignment, and the only way to inspect it is to open the matching dialog and cancel.

I want one private routine that builds the tooltip text from the operation's current state. It reads Configuration.ChannelInfos and Channels and resolves each stored id with StorageFactory.GetChannelIdentifier against the primary input port. CreateChannelSelectionButton already calls it the same way, including with a null id when no channel is stored. The first line of the tooltip is a fixed hint about what the button does. Each following line is "n: input channel name : configured name". The order matches the existing per-channel tooltips, and the number matches the "n:" labels of the compact layout. If a stored id does not resolve, for example the empty InputId that SetNewChannel writes in place of nulls, or a channel that has left the pipeline, the line reads "(not matched)" rather than being dropped. That way a gap is visible. The routine returns early when there is no operation or no configuration, the same condition PerformChannelMatching guards on.

The refresh has to happen on the paths that change the assignment. I call it at the end of the RunUI body in UpdateChannelSelection, next to PerformLayout, and not only inside the default branch. A call with forceRebuild false and an unchanged layout can still follow a change in channels. The early return at the top of that body skips it when there is no extent or configuration, which is fine. PerformChannelMatching already forces UpdateChannelSelection, so automatic matching is covered without touching that method. The other path is the dialog: after OK in OnChannelSelectionClick, I refresh the text before the preview callback runs. Cancel leaves everything as it is.

I considered setting the tooltip once in InitializeComponent. That can only hold a static hint, because the operation is unknown until SetOperation. The button is not shown before UpdateChannelSelection places it anyway, so a dynamic refresh from the layout path is enough. I also considered adding the AutoMatchingWarning state to the text. PerformChannelMatching sets that flag after it calls UpdateChannelSelection, and OnPipelineChanged sets it after PerformChannelMatching returns, so a warning line would often show the previous state. I leave the warning to whatever already reacts to NotifyPropertiesChanged.

Updating the tooltip even while the per-channel layout is active is harmless. The button is not in the panel then, and the tooltip component simply holds text for a hidden control. The per-channel tooltips set in CreateChannelSelectionButton and SetNewChannel stay as they are, and no channel assignment, event or notification changes. Callers such as the filter and segmenter controls keep calling UpdateChannelSelection, PerformChannelMatching and OnPipelineChanged exactly as today.

An example: configured channels "DAPI" and "GFP", with Channels holding the id of an input channel "Ch1" and an empty id. Today, hovering the "Match channels..." button shows nothing. With the change, it shows the hint line, then "1: Ch1 : DAPI", then "2: (not matched) : GFP". Another case: six configured channels and Channels still null because nothing has been matched yet. Every line reads "(not matched)" with its configured name, and after OK in the dialog the lines show the chosen input channels.

A test should build the selector in the fallback layout by using more than four channels. It should then check that the tooltip of the matching button lists one line per configured channel in channel order, and marks unresolved ids as not matched. It should also check that the text follows the new assignment after PerformChannelMatching forces a rebuild.

@@ -66,6 +66,11 @@
         /// </summary>
         Action m_updatePreview;
 
+        /// <summary>
+        /// First line of the "Match channels..." tooltip; the current assignment is listed below it.
+        /// </summary>
+        private const string MatchButtonHint = "Click to match the classifier channels to the input channels.";
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel mainPanel;
         private TableLayoutPanel m_channelSelectionPanel;
@@ -410,8 +415,35 @@
                 }
                 // The rebuild is finished, so later adapter events count as user changes again.
                 m_suppressChannelUpdate = false;
+                // Refreshed on every call, since the channels can change while the layout stays.
+                UpdateMatchingButtonToolTip();
                 PerformLayout();
             });
+        }
+
+        /// <summary>
+        /// Lists the current assignment in the "Match channels..." tooltip, one line per configured
+        /// channel, so it can be checked without opening the dialog. Channels whose stored id does
+        /// not resolve are shown as not matched.
+        /// </summary>
+        private void UpdateMatchingButtonToolTip()
+        {
+            if (m_operation == null || m_mlOperation.Configuration == null)
+                return;
+
+            InputId[] channelInputs = m_mlOperation.Channels ?? new InputId[0];
+            var infos = m_mlOperation.Configuration.ChannelInfos;
+            List<string> lines = new List<string>();
+            lines.Add(MatchButtonHint);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                InputId refChannel = i < channelInputs.Length ? channelInputs[i] : null;
+                var channel = StorageFactory.GetChannelIdentifier(m_operation.GetPrimaryInputPort(), refChannel);
+                string channelName = channel != null ? channel.Name : "(not matched)";
+                lines.Add((i + 1).ToString() + ": " + channelName + " : " + infos[i].Name);
+            }
+
+            toolTip1.SetToolTip(m_multiChannelSelectionButton, String.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -446,6 +478,8 @@
                 // when the channels stay the same.
                 m_mlOperation.AutoMatchingWarning = false;
                 m_operation.NotifyPropertiesChanged();
+
+                UpdateMatchingButtonToolTip();
 
                 if (m_updatePreview != null)
                     m_updatePreview();
